Column lookups by `ColumnAttribute` are always case-sensitive. When a query returns a column as `Setting_Name` but the property is tagged `setting_name`, the attribute is ignored and the value usually goes unmapped. Databases and views do not always keep column casing stable. An opt-in, per-attribute way to match the name regardless of case is wanted. Existing attributes should keep their exact matching.

The attribute-based map that `ColumnAttributeTypeMapper<T>` builds looks at each property's `ColumnAttribute` instances. It picks the first property where `attr.Name == columnName`, which is ordinal, case-sensitive equality. The comment above the constructor says so: `setting_name` matches, but `Setting_Name` does not and falls through to `DefaultTypeMap`. That fallback matches on property names, not attribute names. A property called `Value` tagged `[Column("setting_name")]` therefore receives nothing when the query yields `Setting_Name`, unless the entity happens to have a property literally named like the column. The column casing depends on how the SQL or view was written, so that mismatch is easy to hit and silent.

I want the choice to live on the attribute itself, as a settable `IgnoreCase` property defaulting to false. A constructor argument on `ColumnAttributeTypeMapper<T>` was the other option the code suggests. It would force the constructor to build its mapper array through a helper, because the map is assembled inside the `base(...)` call. It would also make the setting apply to a whole entity even when only one column is unreliable. The mapper is registered with a plain parameterless `new ColumnAttributeTypeMapper<X>()` for every entity type, and those registrations should keep working untouched. A named attribute property such as `[Column("setting_name", IgnoreCase = true)]` needs no change to them and keeps the decision next to the column it concerns.

The comparison moves into a small `Matches` method on `ColumnAttribute`, and the lookup lambda calls it. Without the flag it uses `StringComparison.Ordinal`, which is exactly what `==` on strings does today. With the flag it uses `OrdinalIgnoreCase`. For the example above, today `Setting_Name` against `setting_name` is false, so the lookup returns null and `DefaultTypeMap` is consulted. With `IgnoreCase = true` it is true and `Value` is returned. The column `setting_name` still matches in both cases. An untagged attribute given `Setting_Name` still returns null and falls through as before. `string.Equals` copes with a null column name by returning false, the same result `==` gives against a non-blank `Name`.

The attribute allows multiple instances per property, and `Any` already covers that, so one alias can be exact and another case-insensitive on the same property. Ordering between properties is unchanged: `FirstOrDefault` still takes the first property in reflection order that has any matching attribute. If two properties differ only by the casing of their attribute names and one ignores case, the first one listed can win, and I will say nothing stronger than that. The blank-name check in the constructor is untouched, because `IgnoreCase` is set after construction. The constructor comment is no longer fully true, so it must mention the opt-in.

Tests should cover several cases. An untagged attribute must still reject a differently cased column and still let `DefaultTypeMap` answer. An `IgnoreCase` attribute must map `Setting_Name`, `SETTING_NAME` and `setting_name` to the same property. A property carrying one exact alias and one case-insensitive alias must respond to each according to its own flag.

@@ -18,14 +18,15 @@
         /// <summary>
         /// The lookup compares attribute names to the column name with case-sensitive string
         /// equality, so setting_name matches but Setting_Name does not and falls through to
-        /// DefaultTypeMap; returning null when nothing matches is what triggers that fallback.
+        /// DefaultTypeMap, unless the attribute sets IgnoreCase, in which case any casing
+        /// matches; returning null when nothing matches is what triggers that fallback.
         /// </summary>
         public ColumnAttributeTypeMapper() : base(new SqlMapper.ITypeMap[]{
            new CustomPropertyTypeMap(typeof(T), (type, columnName) =>
                 type.GetProperties().FirstOrDefault(prop =>
                     prop.GetCustomAttributes(false)
                         .OfType<ColumnAttribute>()
-                        .Any(attr => attr.Name == columnName)
+                        .Any(attr => attr.Matches(columnName))
                 ) ),
            new DefaultTypeMap(typeof(T))
         })
@@ -57,6 +58,23 @@
         /// Column Name In Query Results
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Match The Column Name Regardless Of Case (Default: Case-Sensitive)
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Check Whether A Query Result Column Name Refers To This Attribute
+        /// </summary>
+        /// <param name="columnName">Column Name In Query Results</param>
+        public bool Matches(string columnName)
+        {
+            return String.Equals(
+                Name,
+                columnName,
+                IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 
     public class FallbackTypeMapper : SqlMapper.ITypeMap
